The resource cache files scopes for named child references and scopes for documents in the same place, under plain text. A child reference whose name happens to spell a document's internal key therefore ends up sharing that document's scope, or the document receives the scope made for the reference. Resources of unrelated sources are then mixed, and the scope can be dropped when the wrong part is detached. A reference's name must never lead to a document's scope, or the reverse. Pages and their document should still share one scope, and detaching must keep cleaning up every kind of scope.

All scopes live in one dictionary, keyed by CacheKey, and a key is nothing more than a piece of text. For a child reference the text is its lowercased name. For a page or a document it is "!document" followed by the document's id as eight hexadecimal digits, also lowercased. Both kinds go into the same table, so the only thing that keeps them apart is the hope that no reference is ever named like a document key.

Nothing in GetResource enforces that hope. It builds the key from the reference and looks it up straight away, without checking what kind of scope it gets back. A leading exclamation mark makes a clash unlikely, but it is an ordinary character and a name can contain it. Lowercasing widens the match a little, because any casing of the name ends up as the same key.

Take a document with id 255, whose key text is "!document000000ff", and a child reference named "!Document000000FF" that belongs to some other owner. If GetResource sees the reference first, it creates a scope tied to the reference's owner and stores it under that text. A later GetScope call for document 255 finds the entry and returns it, so the document works with a scope made for something else.

The opposite order is just as bad. GetScope for document 255 creates the scope first, and GetResource then picks it up for the child reference and searches it by the reference's object id. If that scope already holds a resource under the same id, the reference gets a resource that was built for another source. If it does not, the reference's resource is added to the document's scope.

Clean-up inherits the mistake. Detach decides by the scope's owner, and a shared scope has only the owner it was created with. Detaching that owner's part throws away the entry for both users, while detaching the other user's part leaves its resources behind. So the mix-up is more than a wrong first lookup; it also ties together the lifetimes of two unrelated things.

I want the separation to be structural, so I give each kind its own dictionary: nameScopes for child references and documentScopes for pages and documents. With the example above, the reference's key is searched only in nameScopes and the key for document 255 only in documentScopes. Both texts are still "!document000000ff", but they now lead to two separate scopes, whichever is asked for first.

A stranger prefix would be the smallest change, but it only moves the clash to another string. Storing a kind inside CacheKey and comparing it would work too. I prefer two tables because CacheKey already has a public text and a setter for it, and other code probably treats equal text as equal keys. Leaving the key's text and meaning alone avoids any surprise there, and each lookup site then states which kind of scope it wants.

In GetResource only the table changes. I keep the lookup and creation inline there, because the child reference's owner is requested only when no scope exists yet. A shared helper that takes the owner as an argument would ask for it on every call, and for a child reference that may involve real work. I have no reason to change when that happens.

The two GetScope overloads are different: they repeat the same lookup, creation and store, and they must agree on the table. I move that sequence into a private GetDocumentScope, which takes the key and the document. The page overload now asks the page for its owner on a hit as well as on a miss, but building the key already asks for it every time, so this adds no new kind of access. The document overload keeps its null check ahead of everything else.

The page and document constructors of CacheKey produce the same text for the same id, and that has to stay true, since it is what makes a page and its document share a scope. I note this at the document constructor. I also put a summary on the class saying that keys of different kinds can compare equal and belong in their own table. Without it, someone could later merge the tables again and see nothing wrong.

Detach needs the most care, because it has to cover both tables. Today it makes one pass over a copy of the keys to remove scopes whose owner belongs to the part, but only if the part has an owner. It then scans for ownerless scopes and restarts after each removal, so three such scopes cost four scans. Repeating both loops for a second table would be long and easy to get wrong.

Instead, a private RemoveDetachedScopes walks a copy of one table's entries and removes a scope if it has no owner, or if the part counts and the scope's owner belongs to it. Both conditions look at a single scope at a time, so one pass removes the same scopes as the two stages do. Detach asks the part once whether it has an owner and hands the answer to both calls. A part without an owner still matches nothing, while ownerless scopes are still dropped.

For callers, the visible difference is limited to names that spell a document key. Ordinary names still share a scope regardless of case, and a page and its document still get the same one. I should still check that nothing deliberately names a reference after a document key in order to reach its scope. That would be a strange arrangement, and I think it improbable, but it would stop working.

Tests should pin the clash in both orders: with a child reference named "!Document000000FF" and a document with id 255, the document's scope must not contain the reference's resource, and the reference must not receive one stored in the document's scope. Another test should check that a page and its document return the same scope object. For Detach, I would fill both tables, detach one part and check that only its scopes go, then repeat with an ownerless part and several ownerless scopes in each table.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Caches resources per owner, grouping them into per-document or per-name scopes held in a
-/// dictionary keyed by lowercased text. GetResource first reuses a resource already on the
+/// Caches resources per owner, grouping them into per-name scopes for child references and
+/// per-document scopes for pages and documents. Each kind of scope has its own dictionary keyed by
+/// lowercased text, so no reference name can reach the scope of a document by spelling its key.
+/// GetResource first reuses a resource already on the
 /// reference if it shares this cache's owner. Otherwise child references go through a scope and
 /// then a per-object-id lookup, while other references get a new resource stored back on the
 /// reference. GetScope creates scopes on demand, and Detach drops scopes tied to a removed document
@@ -8,7 +10,12 @@
 /// </summary>
 internal sealed class ResourceCache : CacheBase
 {
-    private readonly System.Collections.Generic.Dictionary<CacheKey, ScopeCache> scopes = new System.Collections.Generic.Dictionary<CacheKey, ScopeCache>();
+    // Scopes of child references, keyed by the reference's name.
+    private readonly System.Collections.Generic.Dictionary<CacheKey, ScopeCache> nameScopes = new System.Collections.Generic.Dictionary<CacheKey, ScopeCache>();
+
+    // Scopes of documents, keyed by the document's id. Kept apart from the names because a name may
+    // have the same text as a document key.
+    private readonly System.Collections.Generic.Dictionary<CacheKey, ScopeCache> documentScopes = new System.Collections.Generic.Dictionary<CacheKey, ScopeCache>();
 
     public ResourceCache(ColorProfileHolder owner)
         : base(owner)
@@ -35,13 +42,13 @@
             // Keys lowercase the name, so references whose names differ only in case share one
             // scope.
             var key = new CacheKey(reference);
-            if (!scopes.TryGetValue(key, out scope))
+            if (!nameScopes.TryGetValue(key, out scope))
             {
                 ColorProfileHolder owner = childRef.GetOwner();
                 // The new scope is tied to the child reference's own owner, not this cache's
                 // owner.
                 scope = new ScopeCache(GetOwner(), owner);
-                scopes[key] = scope;
+                nameScopes[key] = scope;
             }
 
             CachedResource resource = scope.TryGet(childRef.GetObjectId());
@@ -66,15 +73,7 @@
     {
         // The key comes from the page's owning document, so this scope is the same one
         // GetScope(document) returns for that document.
-        var key = new CacheKey(page);
-        ScopeCache scope;
-        if (!scopes.TryGetValue(key, out scope))
-        {
-            scope = new ScopeCache(GetOwner(), page.GetOwner());
-            scopes[key] = scope;
-        }
-
-        return scope;
+        return GetDocumentScope(new CacheKey(page), page.GetOwner());
     }
 
     public ScopeCache GetScope(ColorProfileHolder document)
@@ -82,51 +81,57 @@
         if (document == null)
             throw new System.ArgumentNullException("pdfDocument");
 
-        var key = new CacheKey(document);
+        return GetDocumentScope(new CacheKey(document), document);
+    }
+
+    public void Detach(ColorProfileHolder.DocumentPart part)
+    {
+        // A part without an owner matches no scope, but ownerless scopes are dropped either way.
+        bool matchPart = part.HasOwner();
+        RemoveDetachedScopes(nameScopes, part, matchPart);
+        RemoveDetachedScopes(documentScopes, part, matchPart);
+    }
+
+    /// <summary>
+    /// Returns the scope stored for a document, creating it on first use. The key must be built
+    /// from the document itself or from one of its pages.
+    /// </summary>
+    private ScopeCache GetDocumentScope(CacheKey key, ColorProfileHolder document)
+    {
         ScopeCache scope;
-        if (!scopes.TryGetValue(key, out scope))
+        if (!documentScopes.TryGetValue(key, out scope))
         {
             scope = new ScopeCache(GetOwner(), document);
-            scopes[key] = scope;
+            documentScopes[key] = scope;
         }
 
         return scope;
     }
 
-    public void Detach(ColorProfileHolder.DocumentPart part)
+    /// <summary>
+    /// Removes from one table every scope without an owner and, if matchPart is set, every scope
+    /// whose owner belongs to the given part.
+    /// </summary>
+    private static void RemoveDetachedScopes(
+        System.Collections.Generic.Dictionary<CacheKey, ScopeCache> table,
+        ColorProfileHolder.DocumentPart part,
+        bool matchPart)
     {
-        if (part.HasOwner())
+        // Removing while enumerating the table itself can make the next step throw, so the loop
+        // runs over a copy of the entries.
+        var entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<CacheKey, ScopeCache>>(table);
+        foreach (var entry in entries)
         {
-            foreach (CacheKey key in new System.Collections.Generic.List<CacheKey>(scopes.Keys))
-            {
-                var obj = scopes[key];
-                if (obj.GetOwner() != null && obj.GetOwner().GetPart() == part)
-                {
-                    // Removing while enumerating the key collection would make the next step
-                    // throw, so the loop runs over a copy of the keys.
-                    scopes.Remove(key);
-                }
-            }
-        }
-
-        // Removing an entry ends the enumeration, so the scan restarts until a full pass finds no
-        // scope without an owner.
-        bool flag = true;
-        while (flag)
-        {
-            flag = false;
-            foreach (var item in scopes.Keys)
-            {
-                if (scopes[item].GetOwner() == null)
-                {
-                    scopes.Remove(item);
-                    flag = true;
-                    break;
-                }
-            }
+            var scopeOwner = entry.Value.GetOwner();
+            if (scopeOwner == null || (matchPart && scopeOwner.GetPart() == part))
+                table.Remove(entry.Key);
         }
     }
 
+    /// <summary>
+    /// Identifies a scope within one table. Keys compare by text alone, so a name key and a
+    /// document key can be equal; each kind must only be used with its own table.
+    /// </summary>
     public sealed class CacheKey
     {
         private string keyText;
@@ -138,13 +143,15 @@
         public CacheKey(Cyledex.Pdf.Pdf.PdfPage page)
         {
             var pageContentsDocument = page.GetOwner();
-            // For an id of 255 the key is "!document000000ff".
+            // For an id of 255 the key is "!document000000ff". A reference may have that same name,
+            // so this key is only meant for the document table.
             keyText = "!document" + pageContentsDocument.GetId().ToString("X8");
             keyText = keyText.ToLowerInvariant();
         }
 
         public CacheKey(ColorProfileHolder document)
         {
+            // Must give the same text as a page of this document, so that both reach one scope.
             keyText = "!document" + document.GetId().ToString("X8");
             keyText = keyText.ToLowerInvariant();
         }
